Refreshing an enum state command should be more forgiving and should keep more of what it learns. Today a state with any child that is not a bit item makes the refresh throw, leaving the states replaced and the bit items half filled, although odd children directly under the command are simply ignored. Ignore them under states too, and keep the previous definitions if a refresh still fails. Also, only the first bit item per register survives, so let callers ask which bit items belong to a state and which states depend on a bit item's register.

UpdateCompositeItemDefinitions works in two passes. The first takes the children of the command and keeps those that are StateItemDefinition, skipping everything else on purpose. The second walks the children of each state and gathers BitItemDefinition entries, one per Register. The two passes disagree about unexpected children: the first has a type test, while the second puts BitItemDefinition straight into the foreach header, which is a hidden cast. The comment there admits that any other type throws InvalidCastException.

The timing of that exception makes it worse. The field _EnumStateItems is assigned an empty list at the very start and filled in place, and BitItemDefinitions is assigned an empty list before the second pass. If the cast fails halfway, the new states are already in place next to a truncated set of bit items. Whoever catches the exception and carries on then works with a command that lists a state whose registers are never going to be read.

There is a second gap, of information rather than robustness. Reducing to one bit item per Register is right for polling, because nobody wants to read the same register twice. But the entry that survives is the one from whichever state comes first, and nothing records that other states need it too. To find out, a caller has to walk the children of every state again and repeat the same type handling.

Take two states as an example. The first has bit items on registers 100 and 101, the second on 100 and 102. Today BitItemDefinitions ends up with 100, 101 and 102, where the entry for 100 is the first state's object. With the new code that result is identical, in the same order. In addition, asking for the second state's bit items gives its own 100 and 102, and asking which states sit on the register of the surviving 100 entry gives both states.

Now put a child of some other type between the second state's two bit items. Under the present code the loop adds 100 and 101 from the first state, passes over the second state's 100 as a duplicate, then throws at the foreign child. EnumStateItems holds both states and BitItemDefinitions holds only 100 and 101. Under the new code the foreign child is passed over, 102 is added, and the result is the same as without that child.

For the skip itself I iterate the children as object and use an as conversion with a null test. OfType would read more compactly, but the loop as it stands only proves that the result of GetChildren on a state can be enumerated by foreach, and the as conversion asks nothing more of it. It also mirrors the type test in the first pass. A null entry, which today would get through the cast and fail on Register, is skipped as well.

To keep a failed refresh from leaving a mixture, I build everything in local lists and assign the members only at the end. Skipping foreign children removes the one failure the code itself points out, but GetChildren or a Register getter could still throw, and then the earlier definitions should survive. The alternative of catching, restoring and rethrowing needs more code and still exposes partial lists in the meantime. This is not a thread safety promise: there are three separate assignments, so a concurrent reader could still see one list from before and another from after.

For the association I keep a list of pairs, each holding a state and all of its bit items, rather than a dictionary keyed by state. A dictionary would depend on how StateItemDefinition defines equality and hashing, and it does not guarantee order. The list keeps the order of the children, and comparing keys by reference means that two states configured alike are never confused. An enum command probably has a handful of states, so a linear search costs nothing worth worrying about.

Two questions need answering, so there are two lookups. GetStateBitItems returns every bit item of one state, including those whose register was first claimed by an earlier state and including two items of the same state on one register. GetStatesOnRegister goes the other way: it compares Register with the same == that the reduction uses, so both always agree on what counts as shared. Both return a fresh list, so a caller that sorts or trims the result cannot damage the definition.

The pair list starts out empty rather than null, which lets both lookups answer with an empty list before the first refresh. I leave EnumStateItems itself as it is, null until then, because a caller may use that to tell whether the definition has been refreshed. A state without children still gets a pair with an empty list, so it stays in EnumStateItems exactly as now and simply has no bit items. On explicit disposal the pairs are cleared along with the states, which also releases the references to the state objects.

The enum state read command fetches this definition by item name and casts it to this type, so the class name and its existing members have to stay put, and they do. What still has to be checked is how that command evaluates the states: if it walks the children of each state with a cast of its own, a foreign child that now gets through the refresh would trip it later. Moving it to GetStateBitItems would settle that, but it is a separate step.

The visible changes in behaviour are therefore narrow. A configuration with foreign children under a state, which fails today, now loads with those children ignored, and that could hide a typing mistake in the configuration. I accept this because the command level already treats such children the same way, and two rules within one method are harder to explain than one lenient rule. Configurations that load today produce the same states and the same bit items as before.

Tests should pin down the two-state example in both directions, including the order 100, 101, 102 and the fact that the entry for 100 is the first state's object. A foreign child placed between two bit items should leave the outcome unchanged. A second refresh after the children change should show only the new content, in the lookups as well. A refresh that throws from a child should leave all earlier results readable. Finally, both lookups should return empty lists before the first refresh and after disposal.

@@ -7,7 +7,8 @@
     using SOLRELIO.Configuration;
 
     /// <summary>
-    /// Command definition for enum state command
+    /// Command definition for enum state command. Besides the states and the bit items to read, it
+    /// knows which bit items belong to which state.
     /// </summary>
     public class EnumStateCommandDefinitionRTSModbus : CompositeIntegerCommandDefinitionRTSModbus
     {
@@ -17,6 +18,12 @@
         /// The state items
         /// </summary>
         private List<StateItemDefinition> _EnumStateItems = null;
+
+        /// <summary>
+        /// Every state item with all of its own bit items, in the order of the children
+        /// </summary>
+        private List<KeyValuePair<StateItemDefinition, List<BitItemDefinition>>> _StateBitItems =
+            new List<KeyValuePair<StateItemDefinition, List<BitItemDefinition>>>();
         #endregion Instance Private Data Members
 
         /// <summary>
@@ -31,13 +38,41 @@
         #region Instance Public Properties
 
         /// <summary>
-        /// Gets the enum state items.
+        /// Gets the enum state items, in the order of the children. Null until the composite item
+        /// definitions have been updated for the first time.
         /// </summary>
         public List<StateItemDefinition> EnumStateItems
         {
             get { return _EnumStateItems; }
         }
         #endregion Instance Public Properties
+
+        #region Instance Public Functions
+
+        /// <summary>
+        /// Gets all bit items of one enum state, including those on a register shared with other states.
+        /// </summary>
+        /// <param name="stateItem">One of the enum state items.</param>
+        /// <returns>A new list, empty when the state is not part of this command.</returns>
+        public List<BitItemDefinition> GetStateBitItems(StateItemDefinition stateItem)
+        {
+            return _StateBitItems.Where(SB => ReferenceEquals(SB.Key, stateItem))
+                                 .SelectMany(SB => SB.Value)
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Gets the enum states that have a bit item on the same register as the given bit item.
+        /// </summary>
+        /// <param name="bitItem">The bit item whose register is looked up.</param>
+        /// <returns>A new list in the order of the children, empty when no state uses the register.</returns>
+        public List<StateItemDefinition> GetStatesOnRegister(BitItemDefinition bitItem)
+        {
+            return _StateBitItems.Where(SB => SB.Value.Any(BI => BI.Register == bitItem.Register))
+                                 .Select(SB => SB.Key)
+                                 .ToList();
+        }
+        #endregion Instance Public Functions
 
         #region Constructor/Destructor
 
@@ -52,13 +87,17 @@
         #endregion Constructor/Destructor
 
         /// <summary>
-        /// Updates the composite item definitions.
+        /// Updates the composite item definitions. The new definitions replace the previous ones
+        /// only after all children have been read.
         /// </summary>
         public override void UpdateCompositeItemDefinitions()
         {
             // Each call builds new lists, so calling this again after the children change will not
-            // leave duplicate entries.
-            this._EnumStateItems = new List<StateItemDefinition>();
+            // leave duplicate entries. They are assigned at the end, so a failure on the way
+            // leaves the previous definitions in place.
+            var stateItems = new List<StateItemDefinition>();
+            var bitItems = new List<BitItemDefinition>();
+            var stateBitItems = new List<KeyValuePair<StateItemDefinition, List<BitItemDefinition>>>();
 
             // Update top level enum state item
             var definitions = (from def in GetChildren()
@@ -70,31 +109,44 @@
                 // type are skipped.
                 if (CP is StateItemDefinition)
                 {
-                    this._EnumStateItems.Add(CP as StateItemDefinition);
+                    stateItems.Add(CP as StateItemDefinition);
                 }
             });
 
-            BitItemDefinitions = new List<BitItemDefinition>();
+            //Update top level bit item
+            stateItems.ForEach(EI =>
+                {
+                    var ownBitItems = new List<BitItemDefinition>();
 
-            //Update top level bit item
-            _EnumStateItems.ForEach(EI =>
-                {
-                    // The foreach cast assumes every child of a state item is a BitItemDefinition;
-                    // any other type would throw InvalidCastException.
                     if (EI.Children != null)
                     {
                         //Update bit item definition
-                        foreach (BitItemDefinition BI in EI.GetChildren())
+                        foreach (object child in EI.GetChildren())
                         {
+                            // As for the states above, children of any other type are skipped.
+                            var BI = child as BitItemDefinition;
+                            if (BI == null)
+                            {
+                                continue;
+                            }
+
+                            ownBitItems.Add(BI);
+
                             // Bit items are made unique by Register, so when several states point
-                            // at the same register, only the first one found is kept.
-                            if (BitItemDefinitions.Where(CP => CP.Register == BI.Register).FirstOrDefault() == null)
+                            // at the same register, only the first one found is kept here.
+                            if (bitItems.Where(CP => CP.Register == BI.Register).FirstOrDefault() == null)
                             {
-                                BitItemDefinitions.Add(BI);
+                                bitItems.Add(BI);
                             }
                         }
                     }
+
+                    stateBitItems.Add(new KeyValuePair<StateItemDefinition, List<BitItemDefinition>>(EI, ownBitItems));
                 });
+
+            _EnumStateItems = stateItems;
+            _StateBitItems = stateBitItems;
+            BitItemDefinitions = bitItems;
         }
         #region IDisposable Overriden Functions
 
@@ -103,8 +155,13 @@
         /// </summary>
         protected override void Dispose(bool isDisposable)
         {
-            // The list is cleared and dropped only on explicit disposal; the base class then
-            // releases its own resources.
+            // The lists are cleared only on explicit disposal; the base class then releases its
+            // own resources.
+            if (isDisposable)
+            {
+                _StateBitItems.Clear();
+            }
+
             if (isDisposable && _EnumStateItems != null)
             {
                 _EnumStateItems.Clear();
